The text shown for a property's current value can disagree with the list the user picks from. It takes its labels from the stored value alone, so a stored item with an outdated or missing label reads differently from the same item in the list. A multiple selection also ignores the list's sort order. A selected value that the data knows by its id should show the label it has there, and a sorted list should give its multiple selections the same order. Values the data does not know must still appear, after the known ones when sorting applies.

ConvertToStringValue parses the property value, runs LabelFunction over whatever comes back and joins the labels with ", ". It consults neither Data nor Comparer, although both sit on the same config. The list works differently: DataSource builds its entries from Data, labels them with LabelFunction and sorts with Comparer when there is one. So the same choice can be presented in two ways, and nothing in this method brings them together.

The gap matters when T is an object that carries its own label. A stored value is then probably a copy made at the time of selection, and its label may since have changed in the data or may never have been filled in. For types whose label follows entirely from the value, such as a plain string, the two labels agree already and only the order can differ.

Ids are the natural link. DataSource already turns a user's choice back into items by comparing ids against IdFunction, so an id is what identifies a choice in this program. Comparing with Equals would miss exactly the copies I care about, since a class without its own equality compares by reference and a record with a changed label is unequal. I therefore index Data by id and, for each selected value, use the listed item when its id is found.

I considered doing this lookup inside ParsePropertyValue, which would also reach the selected items that DataSource converts. That changes the objects handed to another caller, while the need here is about text. Keeping it in a private helper used only by ConvertToStringValue leaves that caller with what it gets today. The selected entries DataSource builds from parsed values will still carry the stored label, and whether that ever shows beside the text has to be checked separately.

For order, I follow Comparer only when IsMultipleChoice is true. When DataSource combines a multiple choice, it filters Data by the chosen ids, so the order in which the user clicked is already lost and sorting discards no intent. A property that merely holds a sequence may care about its order, so there I keep every value in its position and change only the label. Without a comparer a multiple selection also stays in its parsed order, because there is no sort rule to apply.

Take Data with id 1 labelled "Alpha" and id 2 labelled "Beta", and a single stored item with id 2 labelled "Beta (old)". The present lines give "Beta (old)"; the new ones find id 2 and give "Beta". Now take a multiple choice with a comparer on the label, whose parsed values are Beta, then an item with id 9 labelled "Aged", then Alpha. Today the text is "Beta, Aged, Alpha". Afterwards it is "Alpha, Beta, Aged": the two listed items are sorted and the unknown one follows them. I keep unknown values out of the sort on purpose, since they may be incomplete and a comparer written for listed items could fail on a missing field.

Ids need some care. If several items in Data share one id, for instance because IdFunction falls back on a ToString that only returns a type name, picking the first would put a wrong label on a value that reads correctly today. I drop such ids from the index, so those values keep their own label and count as unknown for ordering. Null ids are left out as well, because they identify nothing and a dictionary rejects a null key. Null entries in Data or among the values are never passed to IdFunction; a null value still reaches LabelFunction, as it does now.

Data can be null, which DataSource itself allows for by substituting an empty array, and I would rather not assume IdFunction is always set. In either case the helper returns the values untouched and the text is what it is today. An empty selection still joins to an empty string. Repeated values are not collapsed. The index is rebuilt on each call, so the cost grows with the size of Data; I accept that, since the config holds no derived state today and a lookup kept alongside Data would become part of the record's equality.

Tests should pin the two examples above, including the place of the unknown item. They should also cover a non-multiple sequence that keeps its order despite a comparer, a multiple choice without a comparer, two listed items with the same id whose stored values keep their own labels, and null Data. I will also document IdFunction, Comparer and Data, because each now influences the displayed text and their bare declarations do not suggest it.

@@ -9,14 +9,24 @@
     /// <typeparam name="T"></typeparam>
     internal record DataSourceConfig<T> : IDataSourceConfig
     {
+        /// <summary>
+        /// Identifies an item. A selected value with the same id as an item in <see cref="Data"/> is
+        /// shown with the label of that item.
+        /// </summary>
         public Func<T, string> IdFunction { get; init; }
         public Func<T, string> LabelFunction { get; init; }
         public Func<T, string> TooltipFunction { get; init; }
         public Func<T, string> DescriptionFunction { get; init; }
         public Func<T, string> IconFunction { get; init; }
         public Func<T, string> CategoryFunction { get; init; }
+        /// <summary>
+        /// Sorts the listed items, and the labels of a multiple selection when it is shown as text.
+        /// </summary>
         public IComparer<T> Comparer { get; init; }
         public Func<IReadOnlyList<T>, object> CombineFunction { get; init; }
+        /// <summary>
+        /// The items to choose from. Their labels take precedence over those of the stored values.
+        /// </summary>
         public IReadOnlyList<T> Data { get; init; }
 
         /// <summary>
@@ -70,12 +80,53 @@
 
         string IDataSourceConfig.ConvertToStringValue(object propertyValue)
         {
-            var values = ParsePropertyValue(propertyValue);
+            var values = GetDisplayItems(ParsePropertyValue(propertyValue));
 
             // Labels are joined with ", ", so items "A" and "B" show as "A, B"; an empty selection
             // shows as an empty string. LabelFunction must be set, which the builder enforces
             // before a config can be built.
             return string.Join(", ", values.Select(LabelFunction));
         }
+
+        /// <summary>
+        /// Replaces each selected value with the item of <see cref="Data"/> that has the same id, and puts
+        /// a multiple selection in the order of the list. Values without a listed item are kept.
+        /// </summary>
+        private IEnumerable<T> GetDisplayItems(IReadOnlyList<T> values)
+        {
+            if (Data is null || IdFunction is null)
+            {
+                return values;
+            }
+
+            // An id shared by several items does not tell them apart, so it is not used for matching.
+            var listedById = Data.Where(x => x is not null)
+                .GroupBy(IdFunction)
+                .Where(g => g.Key is not null && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Unlisted values may be incomplete, so they are never given to the comparer.
+            var followListOrder = IsMultipleChoice && Comparer is not null;
+            var displayed = new List<T>(values.Count);
+            var unlisted = new List<T>();
+            foreach (var value in values)
+            {
+                var id = value is null ? null : IdFunction(value);
+                if (id is not null && listedById.TryGetValue(id, out var listedItem))
+                {
+                    displayed.Add(listedItem);
+                }
+                else if (followListOrder)
+                {
+                    unlisted.Add(value);
+                }
+                else
+                {
+                    displayed.Add(value);
+                }
+            }
+
+            return followListOrder ? displayed.OrderBy(x => x, Comparer).Concat(unlisted) : displayed;
+        }
     }
 }
